A project offers calls to add a controller and to remove one by its position, but both always report failure and leave the controller list unchanged. Callers have to work on the list themselves. Both calls should do their job and return true when the list changed. Adding nothing, adding a controller the project already holds, or giving a position outside the list should still return false and change nothing.

Both methods are complete in signature and partly documented but empty in behaviour. Add takes a LedPanel and RemoveAt takes an int, yet the only statement in each body is return false. The summary above RemoveAt promises removal by index, and Add documents true on success, a result it can never give. A caller who trusts either method gets a refusal for perfectly good input, and for adding the only way forward is to go round the class and change the panel list by hand.

I want both methods to work on ledPanelList directly, which is how the header comment already describes removal. The bool result then gets a real meaning: true says the list changed, false says it did not. Throwing on bad input would be the other option, but today neither method throws for any argument, and the return type is clearly meant to carry the outcome. So Add refuses a null panel or one the list already contains, and RemoveAt refuses a position below zero or at or beyond Count. Refusing a second copy matters because a controller held twice would survive one removal by position and still be in the project.

Take an empty project and a panel A. Under the present lines Add(A) returns false and the list stays empty. Under the new ones it returns true and the list holds A; a second Add(A) returns false and the count stays at 1. With A and B in the list, RemoveAt(1) returns false today and both stay, whereas afterwards it returns true and only A is left. RemoveAt(2) and RemoveAt(-1) on that same pair return false in both versions and leave the list alone.

Two points need a decision. The word index could be read as some number a controller carries itself, but I take it as the zero-based position in the list, and I say so in the parameter documentation so nobody has to guess. The other is the selection: if the controller at that position is also the one held in Panel, RemoveAt leaves Panel as it is. Choosing a new selection is probably a matter for the calling form, and picking one silently here would be a surprise, so a comment states it. Add likewise does not select the new controller. The header comment names only two ways of removing, so it has to mention position as well.

It still has to be checked whether any caller invokes Add and then also puts the same panel into the list directly, since that would now leave two entries. Tests should pin down a successful add, the refused null and duplicate, removal at the first and last positions, and refusal at -1 and at Count, each time looking at both the result and the list contents. One more should remove the selected controller by position and confirm that Panel still refers to it.

@@ -1,7 +1,7 @@
 /*
  * Keeps one project's controllers, its selected controller and its controller groups, along with a
- * display name. Removal works on the panel list directly, either for a given panel or for the one
- * held in Panel.
+ * display name. Adding and removal work on the panel list directly. Removal takes a given panel,
+ * the one held in Panel, or a position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +103,18 @@
         /// <summary>
         /// 添加挖控制器
         /// </summary>
-        /// <param name="pPanel"></param>
-        /// <returns>成功返回true</returns>
+        /// <param name="pPanel">要添加的控制器</param>
+        /// <returns>成功返回true，控制器为空或已在列表中返回false</returns>
         public bool Add(LedPanel pPanel)
         {
-            return false;
+            // A panel is held only once, so that one removal is enough to take it out of the
+            // project. The new panel is not selected; Panel stays as it is.
+            if (pPanel == null || ledPanelList.Contains(pPanel))
+            {
+                return false;
+            }
+            ledPanelList.Add(pPanel);
+            return true;
         }
         /// <summary>
         /// 移除指定控制器
@@ -135,11 +142,18 @@
         /// <summary>
         /// 根据索引：index移除指定的控制器
         /// </summary>
-        /// <param name="pPanelIndex">控制器索引值</param>
-        /// <returns></returns>
+        /// <param name="pPanelIndex">控制器在列表中的位置，从0开始</param>
+        /// <returns>成功返回true，索引超出列表范围返回false</returns>
         public bool RemoveAt(int pPanelIndex)
         {
-            return false;
+            if (pPanelIndex < 0 || pPanelIndex >= ledPanelList.Count)
+            {
+                return false;
+            }
+            // Panel is left alone even when it is the one removed, so callers must choose a new
+            // selection themselves.
+            ledPanelList.RemoveAt(pPanelIndex);
+            return true;
         }
     }
 }
